Track labels vanish whenever a whole-genome track is redrawn from its cached picture. While a track is loading, the previous bitmap stays on screen under the loading box, but the text that belongs to it disappears, then returns with the next full draw. This flickers and leaves the user looking at unnamed features for as long as loading takes.

Cached redraws should show the labels of the last full draw together with its bitmap, still sitting on the features they name if the control has been resized meanwhile. Full draws must look exactly as they do today.

A full draw in OnDraw produces two things from one view model call: a bitmap and a list of labels. Both go on screen, but only the bitmap is kept, in _cachedBitmap. The label list is a local variable, so once the method returns the control has no record of what text was on the track. OnDrawCache draws the grid, stretches _cachedBitmap over the control and goes on to the scale. It has no labels to draw, so it draws none.

The effect is most obvious while IsLoading is set, because OnDraw then only replays the cached picture. A track that showed names a moment ago keeps its shapes and loses its names until loading ends. The base class probably also uses the cached path while a delayed redraw is pending, so the same blink would appear there, though that timing still has to be checked.

Take a control of 800 by 100 with one label whose box has Left 20, Top 10 and Width 40, and whose text measures 30 wide. The full draw puts the text at x = 20 + 20 - 15 = 25 and y = 10. If IsLoading then turns on at the same size, the present cached path draws the bitmap and nothing at 25, 10. With the labels retained, the cached path computes the same 25 and 10, so nothing moves when loading starts.

Retaining the list alone is not enough, because the boxes are in pixels of the size they were made for. The cached bitmap is drawn into a rectangle of the current width and height, so it stretches or shrinks with the control. Labels left at their old coordinates would drift off the features under them. I therefore keep the control size next to the list and scale each box by the ratio of the current size to that one, which is the same mapping the bitmap goes through.

With the same label and a control that is now 400 by 50, both ratios are 0.5. The box becomes Left 10, Width 20, and the top becomes 5. The text may be at most 17 wide, so if it trims to 15 it lands at x = 10 + 10 - 7.5 = 12.5. Unscaled, it would be centred around x = 40, while the feature it names is now centred at 20.

I considered recording the label drawing and replaying it under a scale transform. That is less code in the loop, but it squashes the glyphs whenever the two ratios differ, and the ellipsis would still reflect the old width. Scaling the box and laying the text out again keeps the letters at the list's FontSize and trims them to the space that really exists. Baking the text into the cached bitmap has the same stretching problem and would blur it as well.

Asking the view model for labels on the cached path is not an option either. The labels come out of GetBitmapSource together with the bitmap, so asking for them means rebuilding the bitmap, which is exactly what that path exists to avoid. What we want is the text belonging to the picture on screen, and that is what the last full draw already handed over.

The layout rules should exist once, so the loop moves out of OnDraw into a private helper, DrawLabels, that both paths call. It takes the list, the size its boxes were made for, and the current size. The full draw passes the same size twice, so both ratios are exactly 1 and every box keeps its values. The 10 pixel minimum, the 3 pixel allowance, the centring and the check against the left and right sides stay as they are, so a full draw gives the same output.

The 10 pixel minimum has to apply to the scaled width, not the stored one. A box 16 wide shown at half width is 8 wide, so its label is skipped; testing the stored 16 would leave a text width of 5 for something the full draw would refuse. It also means the maximum text width is never below 7. In the other direction, a box of 8 at double width reaches 16 and may show its text, which is reasonable since the space is there.

What to keep when a draw yields little needs a decision. The control already holds on to its older bitmap when the view model returns none. If both the bitmap and the labels are null, I keep the older labels too, so the old picture stays whole. If a bitmap arrives with null labels, the stored labels are replaced by null, because names from an earlier picture must not sit on a new one. At least one view model declares its labels as nullable, so null is a normal answer here.

The remaining case is labels without a bitmap. They are drawn today, and they should survive a cached redraw as well, so they replace the stored ones. If an older bitmap exists, the cached view then shows it under the newer text, which is not a perfect pair. The alternative is to drop that text, and a track that only ever produces labels would then still go blank, which is the very fault being fixed.

Order matters as much as position. On the cached path the labels go after the bitmap and before the scale, matching the full draw, where the scale stays above bitmap and labels. The loading box has to remain on top of everything. If the location has changed since the last full draw, the labels are as stale as the bitmap beneath them, but the two still agree with each other.

The cached path now pays for text layout, one FormattedText per label that passes the width test. I accept that, because the full draw does the same work and still has to build a bitmap. I keep a reference to the returned list, not a copy. The label text and box have no setters, but a view model that cleared and refilled one list would change what is replayed, so the view models should be checked for that. WGVSelectableTrackControl derives from this control, so it probably gains the labels too wherever it relies on the base cached drawing.

A test should pin the full draw first: Left 20, Width 40, text width 30 gives x = 25, before and after. Then it should draw once, set IsLoading and redraw at the same size, expecting the label at the same point, and redraw at half size, expecting the top halved and a 16 wide box skipped. Two further cases matter: a bitmap with null labels clears the old text, and a draw with neither leaves bitmap and text in place. Several comments describe the cached path as bitmap only, or place the label layout in OnDraw, and they need to follow.

@@ -3,9 +3,9 @@
  * by the WGVTrackVM in DataContext, a Y-axis scale and a loading overlay. OnDraw does a full draw.
  * It asks the view model for a fresh bitmap and records the location, Y range and refresh counter
  * it drew with, and ShouldDrawImmediately reports when any of those three differ from the current
- * properties. OnDrawCache redraws from the last bitmap without calling the view model, and OnDraw
- * takes that path itself while IsLoading is set. Both paths share the grid, scale and text
- * helpers, which convert values to pixels with the same yScale and top margin.
+ * properties. OnDrawCache redraws from the last bitmap and labels without calling the view model,
+ * and OnDraw takes that path itself while IsLoading is set. Both paths share the grid, label, scale
+ * and text helpers; grid and scale convert values to pixels with the same yScale and top margin.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,15 @@
 		/// so a draw that yields no bitmap leaves the older one for OnDrawCache.
 		/// </summary>
 		BitmapSource _cachedBitmap = null;
+		/// <summary>
+		/// Labels of the last full draw, replayed by OnDrawCache on top of _cachedBitmap. A draw that
+		/// yields neither a bitmap nor labels leaves the older ones.
+		/// </summary>
+		WGVTrackItemLabelList _cachedLabels = null;
+		/// <summary>
+		/// Control size in pixels that the boxes in _cachedLabels were made for.
+		/// </summary>
+		Size _cachedLabelArea;
 		static readonly Pen DashedPen;
 		static readonly Pen BlackPen;
 
@@ -126,8 +135,8 @@
 
 
 		/// <summary>
-		/// When set, OnDraw only replays the cached bitmap and the loading overlay and does not ask
-		/// the view model for a new bitmap.
+		/// When set, OnDraw only replays the cached bitmap and labels with the loading overlay and
+		/// does not ask the view model for a new bitmap.
 		/// </summary>
 		public bool IsLoading
 		{
@@ -265,33 +274,15 @@
 			}
 
 			// Labelの描画
-			if (resultLabels != null && resultLabels.Count > 0)
-			{
-				CultureInfo culture = CultureInfo.CurrentUICulture;
-				Brush wgvBlackBrush = resultLabels.Brush;
-				int fontSize = resultLabels.FontSize;
-				foreach (var wgvLabel in resultLabels)
-				{					
-					// Labels under 10 px wide are skipped. The others are trimmed with an ellipsis
-					// to 3 px less than their box and centred in it; for example, Left 20, Width
-					// 40 and text width 30 give x = 20 + 20 - 15 = 25. Text lying wholly left of 0
-					// or right of width is not drawn.
-					if (!String.IsNullOrEmpty(wgvLabel.LabelText))
-					{
-						if (wgvLabel.Location.Width >= 10)
-						{
-							var text = GetFormattedText(wgvLabel.LabelText, culture, wgvBlackBrush, fontSize);
-							text.Trimming = TextTrimming.CharacterEllipsis;
-							text.MaxTextWidth = wgvLabel.Location.Width - 3;
-
-							double x = wgvLabel.Location.Left + wgvLabel.Location.Width / 2.0 - text.Width / 2;
-							if (x + text.Width >= 0 && x <= width)
-							{
-								drawingContext.DrawText(text, new Point(x, wgvLabel.Location.Top));
-							}
-						}
-					}
-				}
+			Size labelArea = new Size( width, height );
+			DrawLabels( drawingContext, resultLabels, labelArea, width, height );
+
+			// A new bitmap without labels clears the old labels, so they never sit on a picture they
+			// do not belong to.
+			if (resultBitmap != null || resultLabels != null)
+			{
+				_cachedLabels = resultLabels;
+				_cachedLabelArea = labelArea;
 			}
 
 			// The scale is drawn after the bitmap and labels so it stays above them; a frozen data
@@ -343,11 +334,15 @@
 
 			DrawBaseLineAndYGrid( drawingContext, yScale, width, height, rangeY, yMargin.Top );
 
-			// Until a full draw has produced a bitmap, only the grid, scale and overlay appear.
+			// Until a full draw has produced a bitmap or labels, only the grid, scale and overlay
+			// appear.
 			if (_cachedBitmap != null)
 			{
 				drawingContext.DrawImage( _cachedBitmap, new Rect( 0, 0, width, height ) );
 			}
+
+			// The bitmap is stretched to the current size, and the label boxes are scaled with it.
+			DrawLabels( drawingContext, _cachedLabels, _cachedLabelArea, width, height );
 
 			DrawYScale( drawingContext, yScale,  width, height, rangeY, vm.TrackDataType != null && vm.TrackDataType.IsFrozen, yMargin.Top, yMargin.Bottom );
 
@@ -482,8 +477,49 @@
 		}
 
 		/// <summary>
+		/// Draws the labels of a full or cached draw. labelArea is the control size the label boxes
+		/// were made for; boxes are scaled from it to the current width and height, while the font
+		/// size stays as it is. A full draw passes its own size, which leaves the boxes unchanged.
+		/// </summary>
+		private void DrawLabels( DrawingContext drawingContext, WGVTrackItemLabelList labels, Size labelArea, int width, int height )
+		{
+			if (labels == null || labels.Count == 0)
+				return;
+
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			Brush labelBrush = labels.Brush;
+			int fontSize = labels.FontSize;
+			double scaleX = width / labelArea.Width;
+			double scaleY = height / labelArea.Height;
+			foreach (var wgvLabel in labels)
+			{
+				if (String.IsNullOrEmpty(wgvLabel.LabelText))
+					continue;
+
+				// Labels under 10 px wide after scaling are skipped. The others are trimmed with an
+				// ellipsis to 3 px less than their box and centred in it; for example, Left 20,
+				// Width 40 and text width 30 give x = 20 + 20 - 15 = 25 at scale 1. Text lying
+				// wholly left of 0 or right of width is not drawn.
+				double boxLeft = wgvLabel.Location.Left * scaleX;
+				double boxWidth = wgvLabel.Location.Width * scaleX;
+				if (boxWidth < 10)
+					continue;
+
+				var text = GetFormattedText(wgvLabel.LabelText, culture, labelBrush, fontSize);
+				text.Trimming = TextTrimming.CharacterEllipsis;
+				text.MaxTextWidth = boxWidth - 3;
+
+				double x = boxLeft + boxWidth / 2.0 - text.Width / 2;
+				if (x + text.Width >= 0 && x <= width)
+				{
+					drawingContext.DrawText(text, new Point(x, wgvLabel.Location.Top * scaleY));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Text built here is one line and untrimmed unless the caller changes Trimming afterwards,
-		/// as OnDraw does for labels. Pixels per dip come from this control, so text follows the
+		/// as DrawLabels does. Pixels per dip come from this control, so text follows the
 		/// display scaling.
 		/// </summary>
 		protected FormattedText GetFormattedText(string text, CultureInfo culture, Brush brush, double fontSize = 11)
@@ -498,8 +534,9 @@
 	}
 
 	/// <summary>
-	/// Text and pixel box of one label, returned by a view model along with its bitmap. OnDraw
-	/// centres the text horizontally in Location and uses Location.Top as the text's top.
+	/// Text and pixel box of one label, returned by a view model along with its bitmap. The text is
+	/// centred horizontally in Location with Location.Top as its top; a cached redraw at another
+	/// control size scales the box first.
 	/// </summary>
 	public class WGVTrackItemLabel
 	{
